When a PageChange handler throws, the pager keeps showing the page that was never opened, and asking for that page again does nothing. After such a failure it should be back on the page it showed before, so that it matches the list and the page can be retried. The handler's exception must still reach the caller.

GoTo clamps the requested page, returns early if it equals the current one, then stores the new index, rebuilds the buttons and only afterwards raises PageChange. The subscribers do the real work of opening the page, so the pager commits before anyone knows whether the move succeeds. If a handler throws, nothing restores the index. The early return then makes it worse: a second GoTo to the same page counts as no change, so the failed page cannot be requested again without going somewhere else first.

Take a pager with Count 5 on page 1 and a handler that throws. Today GoTo(2) lets the exception out with Index at 2, and another GoTo(2) returns silently. With the new behaviour the exception still comes out, but Index is 1 again, and a second GoTo(2) raises PageChange with 2 once more. A handler that finishes normally leaves Index at 2, as now.

Raising the event before storing the index would avoid the rollback, but handlers that read Index while they run would then see the old page; FrmVideoCenter does read pageCtrl.Index, probably in such a path. I keep the order and undo on failure. SetPage suits the undo because it raises nothing, so the handlers are not called a second time. A bare rethrow keeps the exception's type and message; wrapping it would change what callers catch.

A handler may itself move the pager before it fails. I go back only if the index is still the one this call set, so a state the handler chose elsewhere survives, and I pass the current count rather than a remembered one. What the pager cannot undo is the subscriber's own state: FrmResourceEldaro assigns e.Index to its manager's CurrentPage, which may stay on the failed page until the next move. A test should pin down the rethrown exception, the restored Index, the event on retry, and a handler that calls SetPage with another page before throwing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Pager of the resource and video lists: "&lt;", up to MaxDisplayPage page numbers around the
     /// current one, "&gt;". A click on a number or an arrow moves Index (1 .. Count) and raises
-    /// PageChange; SetPage only shows a state and raises nothing.
+    /// PageChange; when a handler throws, the pager goes back to the page it showed before.
+    /// SetPage only shows a state and raises nothing.
     /// </summary>
     public class ReaderPageCtrl : UserControl
     {
@@ -70,14 +71,26 @@
 
         /// <summary>
         /// Moves to page index (kept within 1 .. Count); raises PageChange when the page changes.
+        /// An exception of a handler is passed on, after the pager has gone back to the page it
+        /// came from (unless the handler itself moved it to another page).
         /// </summary>
         public void GoTo(int index)
         {
             index = Math.Max(1, Math.Min(index, _count));
             if (index == _index) return;
+            int previous = _index;
             _index = index;
             Build();
-            if (PageChange != null) PageChange(this, new PageChangeArgs(_index));
+            try
+            {
+                if (PageChange != null) PageChange(this, new PageChangeArgs(_index));
+            }
+            catch
+            {
+                // The page was not opened: show the old one again, so that the move can be retried.
+                if (_index == index) SetPage(_count, previous);
+                throw;
+            }
         }
 
         private void Build()
